When apartments are created in bulk, two rows can name the same apartment in the same stair, and the dialog saves it twice without a word. The total hides the mistake, because it counts distinct identifiers: overlapping rows show fewer apartments than get created, and so do two stairs that legitimately reuse the same numbers. The total should equal the number of apartments that will be created. A row that repeats a stair and identifier already entered should say which apartment clashes, and creation should be refused until it is fixed. Reusing a number in another stair must stay allowed.

The dialog has two halves that should agree. `Create_CanExecute` tells the user what will happen, and `Create_Executed` makes it happen. Today they disagree as soon as two rows share an identifier. The preview collects every parsed identifier in `allApartments` and shows `allApartments.Distinct().Count()`, while creation walks each row's own list and gives every entry a stair and a floor. Nothing in creation removes what `Distinct` removes from the total.

A concrete case: the first row has floors 1-2, stair A and apartments 1-10, and the second has floor 3, stair A and apartments 10-12. The rows hold 10 and 3 identifiers, so 13 go into `allApartments`, of which 12 are distinct. The text reads "12 asuntoa yhteensä". Creation fills 13 slots, and apartment 10 exists twice in stair A, once on floor 2 and once on floor 3. The one hint that something is off is a total one lower than expected, and it is easy to miss.

The second case errs the other way. One row puts 1-10 in stair A and another puts 1-10 in stair B. That is a reasonable way to number a house, and creation makes 20 apartments, but the total says 10. Here the input is fine and the preview is wrong. So I can't simply treat every repeated identifier as an error; what has to be unique is the stair together with the identifier.

That makes the stair of each apartment the thing I need in the preview, and a row does not state it directly. A row may list several stairs, and its apartments are dealt out over the stair and floor pairs, the first pairs taking one extra until the remainder is gone. With floors 1,2, stairs A,B and apartments 1-10, the numbers 1 to 6 land in stair A and 7 to 10 in stair B. Only that dealing tells me whether apartment 7 in this row collides with apartment 7 in another row.

The dealing lives inline in `Create_Executed`. Writing it a second time in the preview would invite the two to drift apart, which is the very trouble I am fixing. I therefore move it into `SpreadApartments`, which both commands call. It hands back the same two parallel lists, `stairsList` and `floorsList`, so the code in creation that indexes them by position can stay as it is.

Inside the helper I number the pairs instead of nesting three loops. Pair `pair` belongs to stair `pair / floors.Count` and floor `pair % floors.Count`, and it holds `apartmentCount / pairs` apartments, plus one when `pair` is below the remainder. For 10 apartments in 4 pairs that gives 3, 3, 2, 2: stair A floors 1 and 2 with three each, then stair B with two each. The present loops give exactly that, in the same order, so nobody's floor assignment moves.

The numbering also settles the empty case. When there are no stairs or no floors, `pairs` is 0, the loop body never runs and nothing is divided by zero. The preview needs this, since its guard on `countFloors` and the stair count suggests that such a row can get that far. In that case both lists come back empty and the duplicate check has nothing to look at, so the row keeps the information text it gets today.

The duplicate check is a second helper, `FindDuplicateError`. It adds each stair and identifier to a `HashSet` of tuples that lives for one pass over all rows, and at the first pair already present it returns a message naming it. In my first example the second row gets "Asunto on syötetty useammin kuin kerran: A 10". Naming the apartment matters, because a row can cover hundreds of numbers and a bare complaint would leave the user hunting for the overlap. The text goes through `GetTranslation.GetDefault` like the other row messages, under a new key, `ApartmentErrorDuplicate`; I expect the Finnish default to show until a translation is added.

The later row carries the error and the earlier one stays valid. That matches how people fill the grid from the top. A clashing row is treated like any other faulty one: it sets `returnValue`, skips the rest of the loop body and is left out of the total. In the first example the total becomes 10 and the create button is off, because the method returns `!returnValue && ...`. In the second example nothing clashes, the total becomes 20 and creation is allowed.

With clashes refused, the total needs no distinct count: it is the sum of `apartments.Count` over the rows that passed. That makes `allApartments` and the `customLimitValues` switch pointless. The switch only chose between the plain sum and the distinct count, with the sum used at 100000 apartments or more in a row. Now the sum is always right, so one `TotalInfo` assignment remains, with the same wording and translation key.

I considered keeping the distinct count and merely showing a warning beside it. That would leave stairs A and B with 1-10 each still reading 10, and would still let apartment A 10 be saved twice. I also considered dropping repeats silently during creation. The two entries may carry different floors or delivery dates, though, and picking one of them for the user is a guess the dialog shouldn't make.

`Create_Executed` runs the same check before it builds entities for a row. The button should already be disabled, but the command can be executed directly, as the existing tests do, and this method doesn't lean on the preview for its other input errors either. It shows the same message and returns before anything is saved, so rows handled earlier in the same pass are not stored on their own. The set is created once per execution, outside the loop over rows, or it would miss clashes between rows.

Some limits are deliberate. The comparison is exact, so stairs "a" and "A" count as different; folding case would refuse input that is accepted now, and I have no basis for that. The floor is not part of the key, since the same apartment in one stair on two floors is still the same label twice. Apartments already stored for the house are not consulted, because that needs a query and a rule about what may coexist. Opening the dialog with a project and a house to preselect is unaffected, as the constructor and `ParseInput` keep their signatures and behaviour.

Tests should pin both examples: overlapping rows in stair A disable creation, name A 10 and save nothing even when the command is executed directly, while equal numbers in stairs A and B give a total of 20 and 20 saved apartments. One more should take a single row with stairs A,B, floors 1,2 and apartments 1-10 and check the 3, 3, 2, 2 split. A last one should pair that row with a second row holding apartment 7, which must be accepted in stair A and refused in stair B. Only a check that uses the dealt-out stair gets that one right.

@@ -136,6 +136,9 @@
 		public DelegateCommand CreateCommand { get; private set; }
 		private void Create_Executed(object parameter)
 		{
+			// Shared by all rows, so a clash between two rows is found as well.
+			HashSet<Tuple<string, string>> usedApartments = new HashSet<Tuple<string, string>>();
+
 			using (IDataContext dataContext = _dataContextFactory.GetContext(false, false))
 			{
 				// With no rows or no house, the dialog closes with DialogResult true and nothing
@@ -162,36 +165,14 @@
 						_dialogService.ShowErrorDialog(LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Text.ApartmentParsingError", "Text", "Kerrosten, rappujen tai asuntojen syötössä ongelmia. Tarkasta syötteet!"));
 						return;
 					}
-					List<int> floorsList = new List<int>();
-
-					List<string> stairsList = new List<string>();
-
-					// Each stair-floor pair gets apartments / floors / stairs apartments. The
-					// first pairs, in stair-then-floor order, take one extra each until the
-					// remainder is used up. Example: 10 apartments, floors 1,2 and stairs A,B give
-					// 2 per pair with remainder 2, so both floors of stair A hold 3 and both
-					// floors of stair B hold 2.
-					int addToLastStair = apartments.Count() / floors.Count() / stairs.Count();
-					int remainingFloors = (apartments.Count() - (floors.Count() * stairs.Count() * addToLastStair));
-
-					// floorsList and stairsList stay parallel and end with one entry per
-					// apartment, because the remainder is always smaller than floors × stairs.
-					foreach (string stairsInput in stairs)
-					{
-						foreach (int floorsInput in floors)
-						{
-							for (int i = 0; i < addToLastStair; i++)
-							{
-								floorsList.Add(floorsInput);
-								stairsList.Add(stairsInput);
-							}
-							if (remainingFloors > 0)
-							{
-								floorsList.Add(floorsInput);
-								stairsList.Add(stairsInput);
-								remainingFloors--;
-							}
-						}
+					SpreadApartments(stairs, floors, apartments.Count, out List<string> stairsList, out List<int> floorsList);
+
+					// Same check as in Create_CanExecute, for when the command is executed directly.
+					string duplicateError = FindDuplicateError(usedApartments, stairsList, apartments);
+					if (duplicateError != null)
+					{
+						_dialogService.ShowErrorDialog(duplicateError);
+						return;
 					}
 
 					int count = 0;
@@ -591,9 +572,8 @@
 		public bool Create_CanExecute(object parameter)
 		{
 			bool returnValue = false;
-			bool customLimitValues = false;
-
-			List<string> allApartments = new List<string>();
+			// Stair and identifier of every apartment entered in the rows checked so far.
+			HashSet<Tuple<string, string>> usedApartments = new HashSet<Tuple<string, string>>();
 			int totalApartments = 0;
 
 			foreach (NewApartmentRowValueViewModel newApartmentRowValueViewModel in _newApartmentRowValues)
@@ -648,14 +628,20 @@
 					continue;
 				}
 
-				if (countApartments < 100000)
-				{
-					allApartments.AddRange(apartments);
-					countApartments = apartments.Count();
-				}
-				else { customLimitValues = true; }
-
-				totalApartments += (int)countApartments;
+				// The stair of each apartment is known only after spreading, and the same
+				// identifier is allowed in different stairs.
+				List<int> floors = ParseInput<int>(newApartmentRowValueViewModel.Floor, true);
+				SpreadApartments(stairs, floors, apartments.Count, out List<string> stairsList, out _);
+				string duplicateError = FindDuplicateError(usedApartments, stairsList, apartments);
+				if (duplicateError != null)
+				{
+					newApartmentRowValueViewModel.Info = duplicateError;
+					returnValue = true;
+					continue;
+				}
+
+				countApartments = apartments.Count;
+				totalApartments += apartments.Count;
 
 				int apartmentsPerFloorCount = 0;
 
@@ -679,19 +665,49 @@
 					newApartmentRowValueViewModel.Info = $"{apartmentsPerFloorCount} {appartmentsPerFloorString} + {remaining}";
 				}	
 			}
-			if (customLimitValues)
-			{
-				TotalInfo = totalApartments.ToString() + (TranslationObject)GetTranslation.GetDefault(" asuntoa yhteensä", "TotalAppartments");
-			}
-			else
-			{
-				// Counts apartment identifiers that are distinct across all rows.
-				int distinctApartmentsCount = allApartments.Distinct().Count();
-				TotalInfo = distinctApartmentsCount.ToString() + (TranslationObject)GetTranslation.GetDefault(" asuntoa yhteensä", "TotalAppartments");
-			}
+			// Counts every apartment of the rows that passed, as Create_Executed adds them.
+			TotalInfo = totalApartments.ToString() + (TranslationObject)GetTranslation.GetDefault(" asuntoa yhteensä", "TotalAppartments");
 
 			
 			return !returnValue && SelectedHouse != null && NewApartmentRowValues.Any();
+		}
+
+		/// <summary>
+		/// Gives each apartment of a row a stair and a floor, as two parallel lists with one entry
+		/// per apartment. The stair-floor pairs, in stair-then-floor order, share the apartments
+		/// evenly, and the first pairs take one extra each until the remainder is used up.
+		/// Example: 10 apartments, floors 1,2 and stairs A,B give 3 to both floors of stair A and
+		/// 2 to both floors of stair B. Without stairs or floors both lists are empty.
+		/// </summary>
+		private static void SpreadApartments(List<string> stairs, List<int> floors, int apartmentCount, out List<string> stairsList, out List<int> floorsList)
+		{
+			stairsList = new List<string>();
+			floorsList = new List<int>();
+			int pairs = stairs.Count * floors.Count;
+
+			for (int pair = 0; pair < pairs; pair++)
+			{
+				int pairSize = apartmentCount / pairs + (pair < apartmentCount % pairs ? 1 : 0);
+				stairsList.AddRange(Enumerable.Repeat(stairs[pair / floors.Count], pairSize));
+				floorsList.AddRange(Enumerable.Repeat(floors[pair % floors.Count], pairSize));
+			}
+		}
+
+		/// <summary>
+		/// Adds the row's apartments to usedApartments. Returns an error text naming the first
+		/// stair and identifier that was already there, or null when all of them are new.
+		/// </summary>
+		private string FindDuplicateError(HashSet<Tuple<string, string>> usedApartments, List<string> stairsList, List<string> apartments)
+		{
+			for (int i = 0; i < stairsList.Count; i++)
+			{
+				if (!usedApartments.Add(Tuple.Create(stairsList[i], apartments[i])))
+				{
+					string duplicateString = (string)GetTranslation.GetDefault("Asunto on syötetty useammin kuin kerran", "ApartmentErrorDuplicate");
+					return $"{duplicateString}: {stairsList[i]} {apartments[i]}";
+				}
+			}
+			return null;
 		}
 
 		private int? CountNumerics<TResult>(string input, bool allowNegatives = false)
